An EgaisMarkInfo row can only be built fresh from an EgaisMarkState. When a newer state arrives for a row already held, nothing brings that row up to date, and comparing two rows does not help, because equality looks only at the key and ignores AlcCode, DateTo and MarkCount. We want to refresh an existing row from a state and learn whether any stored value really changed, so that needless writes can be skipped. A refreshed row must match a freshly built one. A state for a different row must be refused, leaving the row untouched. Existing construction and equality stay as they are.

EgaisMarkInfo has one way to take in an EgaisMarkState, its constructor. That constructor checks the state, copies the three key parts, pads the alcohol code and copies DateTo and MarkCount. It suits a mark seen for the first time. It does not suit a mark whose row is already loaded, because a caller then has to either build a second object and work out by hand how it relates to the first, or assign the columns of the held row one by one.

The natural way to relate them is equality, and equality is deliberately blind here. It compares MarkSigned, FsRarIdOrganization and BRegId and nothing else, and the header comment says outright that two objects for the same row are equal even when AlcCode, DateTo or MarkCount differ. That is right for identity, but it means "equal" cannot be read as "nothing to save". A caller who reads it that way silently drops an update.

A stale value has consequences. I know that the storage code deletes rows of this table whose DateTo is not later than the current time, so a row that keeps an old DateTo after a newer state extends it goes away too early. MarkCount is a plain count that is wrong until someone copies it. Doing that copy in every caller also invites forgetting the padding of the alcohol code.

Take a row with key parts "M", "O" and "B" and MarkCount 2, and a state with the same key, code and date but MarkCount 1. Today, building a second object from the state and comparing gives true, although the counts are 2 and 1. With the new method, UpdateFrom on the held row sets MarkCount to 1 and returns true. Calling it again with the same state returns false, because all three values now agree.

The alcohol code gives the second case. AlcCode has a plain setter, so a row can hold "123" as assigned. A state that also carries "123" becomes sixteen zeros followed by 123 when it passes through the constructor. UpdateFrom compares against that padded form, so it replaces the short code and returns true. If it compared the raw strings it would see no difference and leave a form that a freshly built row never has from such a state.

To keep that guarantee, I put the copying of the three non-key columns into one private method, CopyValues, and let both the constructor and UpdateFrom call it. The constructor ignores the returned flag, which is harmless. The benefit is that the padding rule and the list of refreshed columns exist once, so the refreshed row and the freshly built row cannot drift apart when a column is added later.

The checks on the state move into CheckSource for the same reason. The order stays null state, mark, SourceRarId, BRegId, and the exception types and message texts stay as they are. The helper's parameter is also called source, so nameof still yields the same parameter name for anyone who inspects the exception. The wording of those messages is uneven, but that is not part of this need and I leave it.

UpdateFrom must not turn one row into another. After the checks it compares the state's key parts with the row's own and throws an ArgumentException on a mismatch, before any property is assigned. I prefer that to returning false, because false already means that nothing changed, and a caller who passes the wrong state should not be told that all is well. A row from the parameterless constructor with no key set is refused too, since the state's key parts are known to be non-null by then.

The key comparison goes into HasKey, which the private Equals now uses as well. The condition is the same three ordinal, case-sensitive string comparisons, so equality gives the same answers as before. Sharing it means that the row UpdateFrom accepts is by definition the row equality recognises. Widening equality to the other columns instead would break the identity meaning that the header comment describes, so I do not consider it further.

A null alcohol code in the state deserves a decision. The constructor stores null in that case, and UpdateFrom does likewise, so a known code is overwritten by null and reported as a change. Keeping the old code might look kinder, but the refreshed row would then differ from a freshly built one, and the row would quietly disagree with its own state. If some callers want to keep the code, that choice belongs with them.

DateTo is compared with the DateTime operator, which looks at ticks and not at Kind. If the database column stores time more coarsely than DateTime does, a row read back may differ from the state by a fraction of a second, and UpdateFrom then reports a change. That probably costs one extra write and loses nothing, so I accept it rather than invent a tolerance. I add methods and no properties, so the column mapping should not be affected; whether the generator behind GenerateAdoNetHelpers takes any notice of methods still has to be checked, though it probably reads only the columns.

A test should pin down that a refreshed row carries the same AlcCode, DateTo and MarkCount as a row built from the same state, that each of the three columns on its own makes the result true, and that a repeated call returns false. It should cover the short code "123", a null code, and a state that differs in each key part, asserting that the exception comes and that the row keeps its values. A null state and a null key part should fail identically through the constructor and through UpdateFrom.

@@ -4,6 +4,8 @@
  * EgaisMarkState; it rejects a null state or null key parts and normalizes the alcohol code.
  * Equality, the hash and the == and != operators all use exactly the three key columns. Two
  * objects for the same row therefore compare equal even when AlcCode, DateTo or MarkCount differ.
+ * UpdateFrom refreshes those three columns from a newer state of the same row, under the same
+ * checks and normalization as the constructor, and reports whether any of them changed.
  */
 using System;
 using LinqToDB.Mapping;
@@ -20,6 +22,8 @@
         [Column(DbType = "nvarchar(4000)", IsPrimaryKey = true, CanBeNull = false)]
         public string MarkSigned { get; set; }
 
+        // The setter stores the code as given. Only the constructor that takes a state and
+        // UpdateFrom bring it to the padded form.
         [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
         public string AlcCode { get; set; }
 
@@ -41,34 +45,12 @@
 
         public EgaisMarkInfo(EgaisMarkState source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (source.Key.EgaisMark.Mark == null)
-            {
-                throw new ArgumentException("source.Key.EgaisMark.Mark is null", nameof(source));
-            }
-
-            if (source.Key.SourceRarId == null)
-            {
-                throw new ArgumentException("source.Key.SourceRarId", nameof(source));
-            }
-            if (source.Key.BRegId == null)
-            {
-                throw new ArgumentException("source.Key.BRegId", nameof(source));
-            }
+            CheckSource(source);
 
             MarkSigned = source.Key.EgaisMark.Mark;
-            // Codes shorter than 19 characters get leading zeros, so "123" becomes sixteen zeros
-            // followed by 123. Longer codes pass through unchanged because PadLeft never
-            // truncates, and a null code stays null.
-            AlcCode = source.AlcCode?.Length == 19 ? source.AlcCode : source.AlcCode?.PadLeft(19, '0');
             FsRarIdOrganization = source.Key.SourceRarId;
             BRegId = source.Key.BRegId;
-            DateTo = source.DateTo;
-            MarkCount = source.MarkCount;
+            CopyValues(source);
         }
 
         private bool Equals(EgaisMarkInfo other)
@@ -81,8 +63,7 @@
             {
                 return true;
             }
-            // The strings are compared with ==, so the match is ordinal and case-sensitive.
-            return MarkSigned == other.MarkSigned && FsRarIdOrganization == other.FsRarIdOrganization && BRegId == other.BRegId;
+            return HasKey(other.MarkSigned, other.FsRarIdOrganization, other.BRegId);
         }
 
         public override bool Equals(object obj)
@@ -113,5 +94,61 @@
         {
             return !Equals(left, right);
         }
+
+        // Brings the non-key columns in line with the state and returns true if any of them
+        // changed. A state of another row is rejected before anything is assigned.
+        public bool UpdateFrom(EgaisMarkState source)
+        {
+            CheckSource(source);
+
+            if (!HasKey(source.Key.EgaisMark.Mark, source.Key.SourceRarId, source.Key.BRegId))
+            {
+                throw new ArgumentException("source.Key belongs to another row", nameof(source));
+            }
+
+            return CopyValues(source);
+        }
+
+        private static void CheckSource(EgaisMarkState source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.Key.EgaisMark.Mark == null)
+            {
+                throw new ArgumentException("source.Key.EgaisMark.Mark is null", nameof(source));
+            }
+
+            if (source.Key.SourceRarId == null)
+            {
+                throw new ArgumentException("source.Key.SourceRarId", nameof(source));
+            }
+            if (source.Key.BRegId == null)
+            {
+                throw new ArgumentException("source.Key.BRegId", nameof(source));
+            }
+        }
+
+        private bool HasKey(string markSigned, string fsRarIdOrganization, string bRegId)
+        {
+            // The strings are compared with ==, so the match is ordinal and case-sensitive.
+            return MarkSigned == markSigned && FsRarIdOrganization == fsRarIdOrganization && BRegId == bRegId;
+        }
+
+        private bool CopyValues(EgaisMarkState source)
+        {
+            // Codes shorter than 19 characters get leading zeros, so "123" becomes sixteen zeros
+            // followed by 123. Longer codes pass through unchanged because PadLeft never
+            // truncates, and a null code stays null.
+            var alcCode = source.AlcCode?.Length == 19 ? source.AlcCode : source.AlcCode?.PadLeft(19, '0');
+            var changed = AlcCode != alcCode || DateTo != source.DateTo || MarkCount != source.MarkCount;
+
+            AlcCode = alcCode;
+            DateTo = source.DateTo;
+            MarkCount = source.MarkCount;
+            return changed;
+        }
     }
 }
